A tutorial hint created with "stayOnScreen" ignores the end of its tutorial step completely. If the event it waits for never comes, it keeps pointing at the object indefinitely, and a level author can only choose between a hint that vanishes with the step and one with no time limit.

Let authors add "stayOnScreenFor", a number of seconds that such a hint may outlive its step before it closes by itself. Tapping the hint during that time should give it the full time again, since the player is still using it. Hints without the parameter must behave as they do today.

The gap sits in CloseIfShouldntStayOnScreen. Its whole body is a test of StayOnScreen: when the flag is false the hint closes, and when it is true nothing happens. So the flag is all or nothing. A hint that should survive its step for a moment, so that the player still sees where to tap, can only be had by letting it survive with no limit. After that it depends on a matching game event or on somebody calling Close, as the class summary says.

GuideMethods holds one guideBillboard, calls CloseIfShouldntStayOnScreen on it, and elsewhere calls Close on it when it is not null. That gives me a natural starting point for the time limit: the call that already marks the end of the step. I count from there and not from creation, because a step can last any length of time, and a limit counted from creation could take the hint away while the player is still on the step it explains.

The parameter is "stayOnScreenFor", read in Create next to "stayOnScreen". I keep it as a separate key because "stayOnScreen" is read with a bool default, and turning it into a value that is either a flag or a number would put existing tutorial data at risk. The new key only has a meaning together with "stayOnScreen": without the flag the first branch closes the hint at once, exactly as now. Zero, a negative number or a missing key all mean no limit, so the default of 0 reproduces the present behaviour.

Reading the number needs a little care. An author may write 5 or 2.5, and the parsed value can probably arrive as an int or a double. Asking for a float directly might fail on a cast, depending on how Get treats its type. I therefore ask for an object and pass it through System.Convert.ToSingle, which takes either. This relies on Get being generic over its default value, which the Vector2 and bool reads suggest but which still has to be checked. A text that is not a number makes the conversion throw in Create, which seems right for a mistake in tutorial data.

For the waiting I choose Invoke over a coroutine. A coroutine stops for good when its game object is deactivated, and if anything hides the billboard for a while, the hint would come back without a countdown and stay for ever. A pending Invoke outlasts deactivation. It also comes with IsInvoking, so I need no extra field to know whether the countdown is running. Invoke uses scaled time, so a game paused through the time scale does not use up the seconds. The method name goes into a constant, because Invoke, CancelInvoke and IsInvoking all have to agree on it. The billboard is evidently a MonoBehaviour, given its serialized Button, so these methods are inherited.

Take a hint with "stayOnScreen" true and "stayOnScreenFor" 5. Today the second key is never read, the cleanup call sees StayOnScreen as true and does nothing, and the hint is still there after 5 seconds and after 500. With the new code the same call finds a limit of 5, schedules EndCountdown, and the hint closes 5 seconds later unless something closes it sooner. With "stayOnScreen" true and no limit, stayOnScreenFor is 0, the second condition is false, and the call still does nothing.

The cleanup call may reach a hint that is already closed or destroyed, since an event can close it before the step ends. At present the stay-on-screen path is harmless then, because it touches nothing. Scheduling on a destroyed object would throw, so the new branch checks this against null and then IsClosing before it touches the timer. It also skips a countdown that is already running, so that a repeated cleanup does not quietly prolong the hint.

A tap is the one thing that should prolong it. OnClick forwards the tap to targetObject when that still exists, and I restart the countdown just before that, inside the same check. If the object is gone, the tap does nothing useful and the hint may simply expire. Restarting first also keeps the order safe: if OnTap raises the event that closes the hint, the leftover callback only reaches Close, which tests IsClosing before doing anything. A tap while the step is still running finds no countdown and starts none.

For example, with a limit of 5 and a tap 3 seconds after the step ends, the hint closes 8 seconds after the step's end. Under the present code that tap goes to the object and has no bearing on how long the hint stays.

Tests should pin down that a limited hint is still open right after cleanup and closes once its seconds have passed, that a second cleanup call does not move that moment, and that a tap does. They should also cover an int and a fractional limit, a hint with no limit that stays, a limit without "stayOnScreen" that closes at once, and cleanup on an already closed hint, which must not throw. The comments on the class and on Create need to mention the new parameter, since they list what closes a hint and what is read.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Tutorial hint pointing at a level object. It closes on a matching game event (SubscribeTo),
 /// when the tutorial step cleans up unless "stayOnScreen" was set, or by Close.
+/// With "stayOnScreen", "stayOnScreenFor" limits how many seconds it outlives the step.
 /// </summary>
 public class GuideBillboard : AbstractTutorialBillboard {
 	/// <summary>
@@ -18,11 +19,22 @@
 
 	public bool StayOnScreen;
 
+	/// <summary>
+	/// The method that Invoke calls when the countdown runs out.
+	/// </summary>
+	private const string CountdownMethod = "EndCountdown";
+
+	/// <summary>
+	/// Seconds the hint may outlive its step when StayOnScreen is set; 0 or less means no limit.
+	/// </summary>
+	private float stayOnScreenFor;
+
 	public override int ZOffset { get { return -11000; } }
 
 	/// <summary>
-	/// Reads "offset" (added to the object's top, default none) and "stayOnScreen" (default false)
-	/// from the parameters.
+	/// Reads "offset" (added to the object's top, default none), "stayOnScreen" (default false)
+	/// and "stayOnScreenFor" (seconds after the step's end, default no limit, ignored without
+	/// "stayOnScreen") from the parameters.
 	/// </summary>
 	public static GuideBillboard Create(LevelObjectController levelObject, GuideParameters parameters) {
 		GuideBillboard billboard = Load<GuideBillboard>();
@@ -31,6 +43,8 @@
 		billboard.targetObject = levelObject;
 		billboard.extraOffset = new Vector3(offset.x, offset.y, 0);
 		billboard.StayOnScreen = parameters.Get("stayOnScreen", false);
+		// The number may be given as an int or as a double.
+		billboard.stayOnScreenFor = System.Convert.ToSingle(parameters.Get<object>("stayOnScreenFor", 0));
 		billboard.TrackedObject = levelObject.gameObject;
 		billboard.Offset = levelObject.GetTopPosition() + billboard.extraOffset;
 
@@ -73,10 +87,36 @@
 		Close();
 	}
 
+	/// <summary>
+	/// To be called when the tutorial step cleans up. Closes at once without StayOnScreen; otherwise
+	/// starts the countdown if there is a time limit. A countdown already running is left alone.
+	/// </summary>
 	public void CloseIfShouldntStayOnScreen() {
 		if (!StayOnScreen) {
 			Close();
+		} else if (stayOnScreenFor > 0f) {
+			// The hint may already have been closed by its event.
+			if (this == null || IsClosing || IsInvoking(CountdownMethod)) {
+				return;
+			}
+
+			RestartCountdown();
 		}
+	}
+
+	/// <summary>
+	/// Gives the hint its full time from now on.
+	/// </summary>
+	private void RestartCountdown() {
+		CancelInvoke(CountdownMethod);
+		Invoke(CountdownMethod, stayOnScreenFor);
+	}
+
+	/// <summary>
+	/// Called by name, see CountdownMethod.
+	/// </summary>
+	private void EndCountdown() {
+		Close();
 	}
 
 	public override void Close() {
@@ -94,6 +134,11 @@
 
 	public void OnClick() {
 		if (targetObject != null) {
+			// The player is still using the hint, so a running countdown starts over.
+			if (IsInvoking(CountdownMethod)) {
+				RestartCountdown();
+			}
+
 			targetObject.OnTap();
 		}
 	}
